When a controller is not yet known to the communication layer, a download gets exactly one chance to discover it. If that single discovery comes back empty, the whole download is reported as failed, although the controller may simply have been slow or busy.

Whoever sets up the download handler should be able to allow more tries through a DiscoveryAttempts setting on it. A controller that becomes known between tries should count as found. The setting defaults to one, which keeps today's behaviour, and values below one are refused with an ArgumentOutOfRangeException.

Download begins with one condition that does two things. It asks GetDevice for the device instance, and if that gives null it calls DiscoverDevice once. When the lookup gives null and the discovery gives false, the method goes into the branch that reports a missing controller through completed, without subscribing to progress. So the fate of a download to an unknown controller hangs on a single boolean from a single discovery.

That is thin for something that depends on a device answering over a network. A controller that is restarting, or a reply that gets lost, probably looks exactly the same to this code as a controller that does not exist. The caller can of course start the download again, but it would have to recognise this particular failure among the others, and the handler is the place that already knows the failure came from finding the device and not from the transfer.

I want the number of tries to be a choice and not a new fixed number. Each discovery is a synchronous call that probably waits for an answer before giving up, so three tries for a controller that really is absent may take about three times as long before completed is called. An installation with a slow network may accept that, while an interactive one may not. The default therefore has to be one, and raising it has to be deliberate.

For where to put the choice, I see three candidates. Another parameter on Download would touch the interface the class implements, and with it whatever else implements or calls that interface. An extra constructor parameter is worse than it looks, because the handler is probably built by a container, and a plain integer in the constructor is something some containers cannot resolve. A settable property on the class leaves both signatures alone, and whoever composes the handler can set it on the concrete type. The cost is that code holding only the interface cannot reach it, which I find acceptable for something that belongs to setup.

The search itself moves into a private method that returns whether the device was found. Each try repeats the pair that exists now: the lookup, then a discovery if the lookup gives null. Repeating the lookup as well, instead of looping over DiscoverDevice alone, covers a controller whose answer arrives just after a discovery has given up. If the communication layer has recorded it by then, the next lookup finds it and no further discovery is sent.

Take device instance 1201, unknown at first, whose first discovery gives false and whose second would give true. Under the present condition GetDevice gives null, DiscoverDevice gives false, and the download ends as a missing controller. With DiscoveryAttempts at 3, the first try goes the same way, the second gets null from the lookup and true from the discovery, and the download proceeds; the third try never happens. With the setting left at 1, the same device gives one lookup, one discovery and the same failure as now.

A known controller must not pay for any of this. If GetDevice gives a device on the first try, the method returns true at once with no discovery, whatever the setting is, which matches the short circuit in the current condition. An exception from either call is not caught in the search, so it still leaves Download as it does today and does not use up a try. I would not swallow it, since an exception is a different matter from a device that did not answer.

Zero or a negative number would mean that the loop never runs, and then even a known controller would be reported as missing. The setter refuses anything below one with an ArgumentOutOfRangeException, so the mistake shows up at setup and not at the first download. The search also reads the setting once before it starts, so a change made while a search is under way applies only to the next one. The comment at the top of the file and the one above the condition both describe a single discovery and need to be brought in line.

Tests should pin down the call counts on the device retriever as well as the outcome. With the default, an unknown device that is never discovered gives exactly one GetDevice and one DiscoverDevice, and completed is called once. With three tries, success on the second discovery starts the download after two discoveries, and a device that turns up in the second lookup starts it after only one. Three failed tries give three discoveries, still a single call to completed, and no subscription. Setting 0 throws and leaves the previous value in place.

@@ -1,6 +1,7 @@
 /*
  * Downloads an application's binaries into a controller and passes on its progress. It first makes
- * sure the communication layer knows the controller, discovering it when needed. It then
+ * sure the communication layer knows the controller, discovering it when needed, with as many
+ * tries as DiscoveryAttempts allows. It then
  * subscribes to the broker's progress events, keeping only those for this device instance, and
  * starts the framework's download. The subscription is dropped either when the result arrives or
  * when starting the download throws.
@@ -25,6 +26,8 @@
 
         private readonly IApplicationDownloadProgressEventBroker _progressEventBroker;
 
+        private int _discoveryAttempts = 1;
+
         /// <summary>
         /// Takes the device finder, the downloader and the broker of its progress.
         /// </summary>
@@ -37,13 +40,32 @@
         }
 
         /// <summary>
+        /// How many times an unknown controller is searched for before the download is reported as
+        /// failed. The default is one; every further try can delay that report.
+        /// </summary>
+        public int DiscoveryAttempts
+        {
+            get { return _discoveryAttempts; }
+            set
+            {
+                // Without a single try even a known controller would count as missing.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one discovery attempt is needed.");
+                }
+
+                _discoveryAttempts = value;
+            }
+        }
+
+        /// <summary>
         /// Downloads the folder's binaries into the controller; progress stops with the first result.
         /// </summary>
         public void Download(uint deviceInstance, string binaryPath, string password, Action<FileProgressData> progress, Action<FileDownloadResult> completed)
         {
-            // The device is looked up first, and discovery is tried only when it is unknown. The
-            // download goes on if either step finds it.
-            if (_deviceDetailsRetriever.GetDevice(deviceInstance) == null && !_deviceDetailsRetriever.DiscoverDevice(deviceInstance))
+            // The download goes on as soon as the lookup or one of the allowed discoveries finds
+            // the device.
+            if (!FindDevice(deviceInstance))
             {
                 // A missing controller is reported through completed rather than as an exception,
                 // and no progress subscription is made in this case.
@@ -78,5 +100,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tells whether the controller is known or can be discovered within the allowed attempts.
+        /// </summary>
+        private bool FindDevice(uint deviceInstance)
+        {
+            var attempts = DiscoveryAttempts;
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                // Discovery is tried only when the device is unknown. The lookup is repeated on
+                // every attempt because a late answer may have made the device known meanwhile.
+                if (_deviceDetailsRetriever.GetDevice(deviceInstance) != null || _deviceDetailsRetriever.DiscoverDevice(deviceInstance))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
